The tests check the DPS id and the files under controle and lotes only partly. A single-RPS lot never checks the file under lotes. A two-RPS lot only looks at the second RPS, so nothing notices if the first RPS's entry is skipped. The series is only ever tried as one digit, so its five-digit padding in the id is barely pinned. These cases need coverage, because later lookups and substitutions depend on those files and ids being right for every RPS and every series.

Today the first test sends one RPS with series "1". It checks the protocol saved in controle under `CNPJ + "." + numero + ".1"`, the `infDPS` id, `nDPS` and `serie`. The second test builds a lot from two `NovoRps()` results. It sets the second RPS to series "2" with a substitution. It then checks the DPS id, the lotes file `numero + ".2.1"` and `subst/chSubstda`, all of the second RPS. The comment in that test says each RPS has its DPS id written to lotes/<CNPJ>/<number>.<series>.1. That claim is only proven for one RPS in one case.

This leaves three gaps. First, the single-RPS lot never checks lotes at all. A regression that writes lotes only when a lot holds several RPS would pass. Second, in the two-RPS lot nothing looks at the first RPS. If the code wrote only the RPS it builds the DPS from, the "each RPS" promise would break silently. Third, the series has only been "1" and "2", both one digit. The padding to five digits is stated in a comment, but no test uses a series with more than one digit. A padding bug that only pads single digits, or cuts the value, would go unnoticed.

I keep to the helpers the file already uses: `NovoRps`, `Envia`, `Valor`, `servidor.Dps`, `CNPJ`, and `File`/`Path` for the stored files. No new imports are needed. I also avoid things I cannot rely on from here. The controle path ends in ".1", and it is not certain whether that ".1" is the series or a fixed suffix. So the new series test checks only the lotes file, whose path shape the comment spells out, and the id and `serie` element of the DPS. I also do not assume that two `NovoRps()` calls give different numbers. In the two-RPS lot the files differ by series (".1.1" against ".2.1"), so they cannot collide either way.

For the first test, I take the id the DPS already carries and require the same text in `lotes/CNPJ/numero.1.1`. For the two-RPS test, I keep a handle on the first RPS before the lot is rebuilt, and build its list from `primeiro` and `segundo`. Then I require its own id, with series "00001", in `lotes/CNPJ/<its number>.1.1`. I also assert that the DPS `serie` is "2". The comment about "00002" says the DPS comes from the second RPS, and the plain series value should agree with that. No existing assert is loosened.

The new test sets a fresh RPS to series "15". Suppose the number is "12". The expected id is then "DPS42042022" + CNPJ + "00015" + "000000000000012". The current tests never build anything but "00001" or "00002" in that position. The DPS `serie` must read "15", not padded, just as the first test reads "1" for series "1". The lotes file must sit at "12.15.1" and hold the same id.

There are a few edge cases. The first RPS in the two-RPS lot carries no substitution, so only its id file is asserted, not `chSubstda`. The stored files are trimmed before comparison, like the existing checks, so a trailing newline does not matter. The new test sends a single RPS, like the first test, so it does not depend on lot ordering.

None of this changes any code under test or any stored format. It only pins down behaviour that the comments already describe. If a new case fails, it points at real drift between those comments and the server: a missing lotes entry for lone or leading RPS, or series padding that only works for one digit.

@@ -31,14 +31,18 @@
             Assert.Equal("DPS42042022" + CNPJ + "00001" + numero.PadLeft(15, '0'), dps.GetElementsByTagName("infDPS", "*")[0].Attributes["id"].Value);
             Assert.Equal(numero, Valor(dps, "infDPS/nDPS"));
             Assert.Equal("1", Valor(dps, "infDPS/serie"));
+            // A lot with a single RPS also writes its DPS id to lotes/<CNPJ>/<number>.<series>.1.
+            string id = dps.GetElementsByTagName("infDPS", "*")[0].Attributes["id"].Value;
+            Assert.Equal(id, File.ReadAllText(Path.Combine("lotes", CNPJ, numero + ".1.1")).Trim());
         }
 
         [Fact]
         public void LoteComDoisRpsIdentificaCadaDpsPeloProprioRps()
         {
             var envio = NovoRps();
+            var primeiro = envio.EnviarLoteRpsEnvio.LoteRps.ListaRps[0];
             var segundo = NovoRps().EnviarLoteRpsEnvio.LoteRps.ListaRps[0];
-            envio.EnviarLoteRpsEnvio.LoteRps.ListaRps = new[] { envio.EnviarLoteRpsEnvio.LoteRps.ListaRps[0], segundo };
+            envio.EnviarLoteRpsEnvio.LoteRps.ListaRps = new[] { primeiro, segundo };
             envio.EnviarLoteRpsEnvio.LoteRps.QuantidadeRps = 2;
             var rps = segundo.InfDeclaracaoPrestacaoServico.Rps;
             rps.IdentificacaoRps.Serie = "2";
@@ -54,6 +58,26 @@
             // Each RPS also has its DPS id written to lotes/<CNPJ>/<number>.<series>.1.
             Assert.Equal(id, File.ReadAllText(Path.Combine("lotes", CNPJ, rps.IdentificacaoRps.Numero + ".2.1")).Trim());
             Assert.Equal("42042022212345678000195000000000000126120000000012", Valor(dps, "subst/chSubstda"));
+            Assert.Equal("2", Valor(dps, "infDPS/serie"));
+            // The first RPS of the lot is not skipped: its own id, with series "00001", is written too.
+            string numeroPrimeiro = primeiro.InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps.Numero;
+            Assert.Equal("DPS42042022" + CNPJ + "00001" + numeroPrimeiro.PadLeft(15, '0'), File.ReadAllText(Path.Combine("lotes", CNPJ, numeroPrimeiro + ".1.1")).Trim());
+        }
+
+        [Fact]
+        public void SerieComDoisDigitosEhPreenchidaComZerosNoId()
+        {
+            var envio = NovoRps();
+            var rps = envio.EnviarLoteRpsEnvio.LoteRps.ListaRps[0].InfDeclaracaoPrestacaoServico.Rps;
+            rps.IdentificacaoRps.Serie = "15";
+
+            XmlDocument dps = servidor.Dps(Valor(Envia(envio), "Protocolo"));
+
+            // Series "15" is padded to "00015" in the id, but stays "15" in the serie element.
+            string id = "DPS42042022" + CNPJ + "00015" + rps.IdentificacaoRps.Numero.PadLeft(15, '0');
+            Assert.Equal(id, dps.GetElementsByTagName("infDPS", "*")[0].Attributes["id"].Value);
+            Assert.Equal("15", Valor(dps, "infDPS/serie"));
+            Assert.Equal(id, File.ReadAllText(Path.Combine("lotes", CNPJ, rps.IdentificacaoRps.Numero + ".15.1")).Trim());
         }
     }
 }
